Text set through FormattedText cannot show struck-through wording: anything inside an s or del tag vanishes from the TextBlock, leaving a sentence with a gap. Both tags should show their contents struck through and nest with the existing tags, so feature descriptions can mark superseded wording.

The recursive walk turns text nodes into runs and maps a fixed set of tags to formatting: bold, italic, underline and a monospaced span. The switch that does the mapping ends after the code case with no default, so an element it does not recognise adds nothing to the result, and since the recursion happens inside each case, its text is never visited either. That is why s and del lose their words instead of merely losing their style.

I want one more case that follows the shape of the code case: build a Span, recurse into it, set a property on it, add it to the result. WPF has no ready-made inline class for strikethrough, but Span carries TextDecorations, and TextDecorations.Strikethrough is the stock value. A default branch that kept the text of every unknown tag would also stop the loss, but it would change what all other unrecognised tags produce and still would not strike anything out. I take s and del because they are the current HTML names; strike is obsolete and I leave it out.

With "Use <s>old</s> new", the present switch yields a run "Use " and a run " new", so the reader sees the two words with a double space between them. With the new case, a Span holding the run "old" and carrying the strikethrough sits between those runs. For "<code><s>x</s></code>" the monospaced span is empty today; afterwards it holds the struck-through x, which inherits Courier New at 14 because the inner span sets neither.

Any existing string that already contains s or del will start to show words that are hidden now, which is the intended difference. The labels are upper-case because the name is probably upper-cased before the switch, as for the other tags. The summary at the top lists the supported tags, so it has to name the new pair, and it is a good spot to state that other elements are dropped with their contents. A test should pin down the decoration and text for both tags, one nesting inside underline, and that an unknown tag still adds nothing.

@@ -2,8 +2,9 @@
  * Attached property that renders a small markup string into a TextBlock's inlines. Setting
  * FormattedText on a TextBlock runs the change callback, which clears the existing inlines and
  * adds one Span built by parsing the string as XML inside a wrapping root element. A recursive
- * walk turns text nodes into runs and maps b/strong to bold, em/i to italic, u to underline and
- * code to a monospaced span, nesting as the tags nest.
+ * walk turns text nodes into runs and maps b/strong to bold, em/i to italic, u to underline, code
+ * to a monospaced span and s/del to struck-through text, nesting as the tags nest. An element with
+ * any other name is left out together with its contents.
  */
 using System;
 using System.Windows;
@@ -117,6 +118,15 @@
                             codeSpan.FontSize = 14;
                             result.Inlines.Add(codeSpan);
                             break;
+                        case "S":
+                        case "DEL":
+                            var strikeSpan = new Span();
+                            ExtractTextRecursur(strikeSpan, node);
+                            // There is no inline class for strikethrough as there is for bold or
+                            // underline, so the decoration is set on the span itself.
+                            strikeSpan.TextDecorations = TextDecorations.Strikethrough;
+                            result.Inlines.Add(strikeSpan);
+                            break;
 
                     }
                 }
